The customer spawner is harder to follow than it needs to be. Spawner checks the day flag twice. It builds the unhappy bubble and the coin with two nearly identical blocks of instantiate, name and parent. It carries a hand-written quicksort only to put a handful of ints in order. NewDay fills the early and late halves of the schedule with two near-copies of the same loop. The spawning logic and schedule generation should read plainly and in one place each. Spawn timing, positions, random draws and the saved-day values must stay exactly as they are.

This class keeps a sorted array of spawn times and a counter into it. Each frame during the day it advances a timer. When the timer passes the next time, it spawns one customer with a thought bubble and a coin attached. The behaviour is fine. The weak spots are in how it is written, and they all sit in Spawner, QuickSort and NewDay.

In Spawner the day flag is tested twice. The first block increments timerForSpawn only when GUIElements.day == true. The spawn condition then tests timerForSpawn >= spawnTimes[counter] && GUIElements.day == true again. Neither test has any effect outside the day, so I can leave the method early when it is not day, add Time.deltaTime, and keep only the timer comparison. The outcome is identical. Outside the day the timer does not move and nothing spawns. During the day both happen exactly as before, at most one customer per frame, because the if still fires once and increments counter once.

The bubble and the coin are built by two blocks that differ in very little. Both call Instantiate with a prefab, a position at tempY + 3.5f in y and tempY in z, and that prefab's own rotation. Both set a name and parent the result to personClone.transform. The differences are the x offset (+1.5f for the bubble, none for the coin), the name string, and the bubble's renderer being switched off. I will pull the shared part into one small private helper that takes the prefab, the x and the name and returns the new object. The call sites then state only what differs. The unhappyBubble and coin fields keep receiving the same objects.

The bubble is now parented before its renderer is disabled rather than after. This has no effect: both happen in the same frame before any rendering. The x values are read from personClone.transform.position.x before each call, as they were before. Parenting the bubble to the person does not move the person, so the coin still gets the person's spawn x. The comment about the bubble being hidden and about parenting making the items follow the person needs rewording so it sits next to the code it explains.

A smaller duplication sits right above those blocks. The code calls AddComponent<Person>() and then immediately GetComponent<Person>() to set dir. Unity's generic AddComponent already returns the component it added, so one statement does both.

QuickSort is about thirty lines of hand-rolled partitioning, commented in a language the rest of the file does not use. Its job is to sort spawnTimes[0..numOfCustomers-1] ascending. That job is exactly System.Array.Sort(array, index, length) from the standard library. For plain ints the result is the same sequence regardless of algorithm, because equal values are indistinguishable. I write it fully qualified rather than adding a using System line. With that import, the unqualified Random would become ambiguous between UnityEngine.Random and System.Random, and every Random.Range call in the file would break.

I could keep QuickSort and only tidy it, but nothing in the file relies on its particular pivot choice or recursion, and it is private. Replacing it removes code that has to be trusted, rather than moving it around. No other file calls it, so no caller is affected.

There is one bound to respect. The old call QuickSort(0, numOfCustomers - 1) does nothing when levi < desni fails, that is when numOfCustomers is 1 or less. Array.Sort with a negative length throws ArgumentOutOfRangeException instead. numOfCustomers is a public static that other code raises and lowers by arbitrary amounts, so I guard the sort with numOfCustomers > 1. That makes the two cases match exactly. For zero or one customer nothing is sorted. For a negative count the next line, spawnTimes[numOfCustomers] = 1000, fails exactly as it does today. At the upper end nothing changes either. With 100 customers the sort over indices 0 to 99 is valid, and the sentinel write at index 100 fails in both versions. Above 100 the fill loop fails first in both versions.

In NewDay the two fill loops share their body shape and differ only in their range and the bounds passed to Random.Range. One loop over 0..numOfCustomers-1 can choose Random.Range(0, 25) when i is below numOfCustomers / 2, and Random.Range(26, 52) otherwise. The draws happen in the same index order as before, so the sequence of random numbers consumed is unchanged, and any seeded test sees the same schedule. The comment above the loops stays true as written.

Take the default of 9 customers. Today the first loop fills indices 0 to 3 from [0, 25) and the second fills 4 to 8 from [26, 52). The sort orders indices 0 to 8, and index 9 becomes 1000. With the single loop, numOfCustomers / 2 is 4, so indices 0 to 3 take the early draw and 4 to 8 the late one. The guarded Array.Sort over length 9 orders them, and index 9 is again 1000. With numOfCustomers at 1, today the first loop runs zero times, index 0 gets a late time, QuickSort(0, 0) returns at once, and index 1 gets the sentinel. Under the new code the count is 1 and 1 / 2 is 0, so index 0 again takes a late draw, the guard skips the sort, and index 1 is the sentinel.

In the spawn path, suppose the day is on, counter is 0 and spawnTimes[0] is 3. Frames accumulate until timerForSpawn reaches 3. Both versions then bump counter to 1, draw direction, y, prefab index and x jitter in that order, and create the person, bubble and coin at the same coordinates with the same names and parents. The random call order in the spawn path is untouched, which matters for reproducibility.

Callers keep working unchanged. The public and static members personPrefab, unhappy, coinPrefab, numOfCustomers, counter, timerForSpawn and NewDay keep their names and meaning, and GUIElements still resets counter and timerForSpawn and calls NewDay. A test should pin down several things. NewDay with 9 customers yields nine non-decreasing values, four below 25 and five from 26 to 51, followed by 1000. Counts of 0 and 1 still produce just the sentinel, or one late time and the sentinel. A spawned customer has children named "unhappy" with its renderer disabled and "coin", positioned 3.5 above the customer.

@@ -48,12 +48,13 @@
 
     void Spawner()
     {
-        if (GUIElements.day == true)
+        if (GUIElements.day != true)
         {
-            timerForSpawn += Time.deltaTime;
+            return;
         }
+        timerForSpawn += Time.deltaTime;
         // The sentinel after the last real time keeps counter from running past the last customer.
-        if (timerForSpawn >= spawnTimes[counter] && GUIElements.day == true)
+        if (timerForSpawn >= spawnTimes[counter])
         {
             counter++;
             randomDirection = Random.Range(0, 2);
@@ -64,19 +65,14 @@
             // Starts off-screen on the side opposite the walking direction: dir 1 gives x from -19
             // to -15, dir -1 gives 25 to 29. z equals y, so customers lower on screen sit nearer.
             personClone = Instantiate(personPrefab[cusRandom], new Vector3(5 - (20 + Random.Range(0f, 4f)) * randomDirection, tempY, tempY), personPrefab[cusRandom].transform.rotation) as GameObject;
-            personClone.AddComponent<Person>();
-            personClone.GetComponent<Person>().dir = randomDirection;
+            personClone.AddComponent<Person>().dir = randomDirection;
             personClone.name = "Person";
 
-            unhappyBubble = Instantiate(unhappy, new Vector3(personClone.transform.position.x + 1.5f, tempY + 3.5f, tempY), unhappy.transform.rotation) as GameObject;
-            unhappyBubble.name = "unhappy";
-            // Hidden at spawn; parenting makes the bubble and coin move with the person.
+            // The bubble and coin are parented to the person, so they move with it.
+            unhappyBubble = AttachToPerson(unhappy, personClone.transform.position.x + 1.5f, "unhappy");
+            // Hidden at spawn.
             unhappyBubble.GetComponent<Renderer>().enabled = false;
-            unhappyBubble.transform.parent = personClone.transform;
-
-            coin = Instantiate(coinPrefab, new Vector3(personClone.transform.position.x, tempY + 3.5f, tempY), coinPrefab.transform.rotation) as GameObject;
-            coin.name = "coin";
-            coin.transform.parent = personClone.transform;
+            coin = AttachToPerson(coinPrefab, personClone.transform.position.x, "coin");
 
             personClone.transform.parent = GameObject.Find("People").transform;
             if (randomDirection == -1)
@@ -87,53 +83,30 @@
         }
     }
 
-    //quicksortcast da zgenerira brojkite za spawnTimes
-    void QuickSort(int levi, int desni)
+    // Creates one item 3.5 above the customer being spawned, at the given x, and parents it to that customer.
+    GameObject AttachToPerson(GameObject prefab, float x, string itemName)
     {
-        // Sorts spawnTimes[levi..desni] inclusive, ascending, with the last element as pivot; the
-        // left scan always stops at the pivot.
-        if (levi < desni)
-        {
-            int p, i = levi, j = desni;
-            p = spawnTimes[desni];
-
-            while (i != j)
-            {
-                while (spawnTimes[i] < p) i++;
-                while (spawnTimes[j] >= p && i < j) j--;
-
-                if (i < j)
-                {
-                    int tmp3 = spawnTimes[i];
-                    spawnTimes[i] = spawnTimes[j];
-                    spawnTimes[j] = tmp3;
-                }
-            }
-            int temp = spawnTimes[i];
-            spawnTimes[i] = spawnTimes[desni];
-            spawnTimes[desni] = temp;
-
-            QuickSort(levi, i - 1);
-            QuickSort(i + 1, desni);
-        }
-
+        GameObject item = Instantiate(prefab, new Vector3(x, tempY + 3.5f, tempY), prefab.transform.rotation) as GameObject;
+        item.name = itemName;
+        item.transform.parent = personClone.transform;
+        return item;
     }
 
     public void NewDay()
     {
         // Half the customers, rounded down, get times 0 to 24 and the rest 26 to 51; with 9 that
         // is 4 early and 5 late.
-        for (int i = 0; i < (numOfCustomers / 2); i++)
+        int earlyCustomers = numOfCustomers / 2;
+        for (int i = 0; i < numOfCustomers; i++)
         {
-            spawnTimes[i] = Random.Range(0, 25);
-        }
-        for (int i = numOfCustomers / 2; i < numOfCustomers; i++)
-        {
-            spawnTimes[i] = Random.Range(26, 52);
+            spawnTimes[i] = i < earlyCustomers ? Random.Range(0, 25) : Random.Range(26, 52);
         }
 
         // Sorting lets Spawner walk the times in order with a single counter.
-        QuickSort(0, numOfCustomers - 1);
+        if (numOfCustomers > 1)
+        {
+            System.Array.Sort(spawnTimes, 0, numOfCustomers);
+        }
         spawnTimes[numOfCustomers] = 1000;
 
         //save of all info for the day
